Asking a leased commit-fence store for its current path or its writer-fault status waits behind whatever load, initialise or publish is running, so a cheap status read can stall for the length of a disk operation. Both reads should return promptly whatever the store is doing. While an operation runs, the fault status should report the state as of the last finished one, and a caller whose operation has just ended, normally or with an exception, must see the up-to-date value. Reads during or after disposal must still be refused. Store operations stay strictly serialized with each other and with disposal.

Today CurrentPath and IsWriterFaulted each take the gate, check for disposal, and forward to the inner store. Load, InitializeNew and Publish take the very same gate and hold it for the whole forwarded call. The two getters are therefore exactly as slow as whichever store call happens to be in front of them, even though all they hand back is a string and a bool.

That matters because the getters and the operations have very different costs. The operations probably read or write the fence file, and a publish probably has to reach the disk before it returns. The offline world family session exposes this object through a public CommitFenceStore property, so any code holding the session can ask for the path or the fault flag at any moment. A status check on one thread should not inherit the latency of a publish on another.

Take a concrete case. Thread A is inside Publish with the fence returned by the first initialisation and a second manifest; thread B reads CurrentPath. Under the present lines B blocks on the gate until A leaves, and only then gets the path. With the new lines B checks the disposed flag and returns the recorded path at once, and A never notices. The string is the same in both cases; only the waiting goes away.

The path is the easy half. I record it from the store in the constructor and keep it in a readonly field, so there is nothing to synchronise afterwards. This rests on the store's path being fixed for its lifetime, which is probably so for an object bound to one leased path, but I want to confirm it in the store class. I read it from the store and not from the lease, so the getter keeps returning the value it forwards today, should the store normalise the path in any way.

The fault flag does change, so it needs more care. The tempting shortcut is to drop the lock and forward straight to the store's own property. I don't want that: the store appears to rely on this wrapper for its serialization, so its state is probably a plain field with no visibility guarantee for a thread outside the gate. I keep a volatile copy here instead, filled in the constructor and refreshed after every store call while the gate is still held. A reader outside the gate then only ever touches a field designed for that.

The refresh has to sit in a finally block. A writer fault is most likely to arise precisely when a call throws, so refreshing only after a normal return would miss the one transition callers care about. With finally, the copy is updated before the exception leaves the method, and a caller that catches a failure from Publish and then asks IsWriterFaulted gets the store's own answer. The original exception still propagates unchanged, because the block only reads a property and assigns a field.

Here is how the flag behaves with values. Suppose the store is healthy and a publish runs that ends by faulting the writer. At present a second thread reading the flag midway waits, then gets true. With the new lines it gets false while the publish is still running, since that is the state as of the last finished call, and true once the publish has ended. That is the one visible difference, and it is inherent in not waiting: no outcome exists yet to report. The publishing thread itself sees true in both versions as soon as the exception reaches it.

I refresh after Load and InitializeNew as well as after Publish. I don't know that a load can ever alter the fault state, but the wrapper has no business guessing, and reading one bool after an operation of that size costs nothing worth counting. It also keeps the rule simple: after any forwarded call, the copy equals what the store says. For a call refused for a stale expected fence, whether the writer counts as faulted stays the store's decision and is merely copied.

Disposal needs a second look, because the getters now check the flag without the gate. I make the disposed field volatile so the mark is seen across threads. Dispose already sets it before it touches the lease, and that order now does extra work: a getter called while the release is still under way is refused straight away, where today it queues and is refused afterwards. A getter that passes the check just before the mark is set can still return its value, which is no different from having been called a moment earlier, and it touches neither the lease nor the store.

I considered a reader-writer lock and a second lock just for status. A reader-writer lock doesn't help, since a publish would hold the write side and status reads would wait just as long. A second lock would work but adds an ordering to reason about next to the reentrancy rule in Dispose, all to protect one bool. Two volatile fields and a readonly string are less to get wrong, and the gate keeps its single job of serializing store calls against each other and against release.

The comments have to follow. The header says every member runs under one lock, which stops being true, so it should name the members that do and say how the other two are answered. The getters deserve a short remark of their own, above all the flag, since its meaning during a running operation is now part of what a caller relies on. The comment in Dispose should mention that the early mark also serves readers outside the gate.

Tests should pin that CurrentPath is unchanged across InitializeNew, Publish and Load, that both getters throw ObjectDisposedException after Dispose, and that the flag read right after a failed publish matches what the store settled on. The existing cases for initialising, publishing and reloading should keep passing as they stand, since the forwarded arguments and results are untouched. The most valuable case holds a store call open on one thread and reads both properties on another; whether the store's file access can be stalled from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds an exclusive world-path lease for as long as a WorldCommitFenceStore is in use, and
  * serializes access to that store. Open acquires the lease before building the store on the leased
- * path. Every member then runs under one lock and refuses work after disposal. Dispose releases
- * the lease; the inner store is not disposed here.
+ * path. Load, InitializeNew, Publish and Dispose then run under one lock. CurrentPath and
+ * IsWriterFaulted are answered without that lock, from values recorded here, so reading them never
+ * waits for a store operation in progress. Every member but Dispose refuses work after disposal.
+ * Dispose releases the lease; the inner store is not disposed here.
  */
 using System;
 using IxdeZa.Core.Network;
@@ -25,12 +27,26 @@
         /// </summary>
         private ExclusiveWorldPathLease? _lease;
         private readonly WorldCommitFenceStore _store;
-        private bool _disposed;
+        /// <summary>
+        /// Taken from the store once, at construction, so reading it needs no lock.
+        /// </summary>
+        private readonly string _currentPath;
+        /// <summary>
+        /// The store's writer-fault state as of the last finished store call. Refreshed under the
+        /// gate; volatile because IsWriterFaulted reads it without the gate.
+        /// </summary>
+        private volatile bool _writerFaulted;
+        /// <summary>
+        /// Set under the gate; volatile because the property getters check it without the gate.
+        /// </summary>
+        private volatile bool _disposed;
 
         private LeasedWorldCommitFenceStore(ExclusiveWorldPathLease lease, WorldCommitFenceStore store)
         {
             _lease = lease;
             _store = store;
+            _currentPath = store.CurrentPath;
+            _writerFaulted = store.IsWriterFaulted;
         }
 
         /// <summary>
@@ -58,27 +74,29 @@
             }
         }
 
+        /// <summary>
+        /// Never waits for a store operation in progress.
+        /// </summary>
         public string CurrentPath
         {
             get
             {
-                lock (_gate)
-                {
-                    EnsureNotDisposed();
-                    return _store.CurrentPath;
-                }
+                EnsureNotDisposed();
+                return _currentPath;
             }
         }
 
+        /// <summary>
+        /// Never waits for a store operation in progress. While one is running, this reports the
+        /// state as of the last finished operation; once a call has returned or thrown, its effect
+        /// is included.
+        /// </summary>
         public bool IsWriterFaulted
         {
             get
             {
-                lock (_gate)
-                {
-                    EnsureNotDisposed();
-                    return _store.IsWriterFaulted;
-                }
+                EnsureNotDisposed();
+                return _writerFaulted;
             }
         }
 
@@ -87,7 +105,16 @@
             lock (_gate)
             {
                 EnsureNotDisposed();
-                return _store.Load();
+                try
+                {
+                    return _store.Load();
+                }
+                finally
+                {
+                    // In a finally block, here and below, so that a call that throws still
+                    // records the state it leaves behind.
+                    _writerFaulted = _store.IsWriterFaulted;
+                }
             }
         }
 
@@ -96,7 +123,14 @@
             lock (_gate)
             {
                 EnsureNotDisposed();
-                return _store.InitializeNew(encodedManifest);
+                try
+                {
+                    return _store.InitializeNew(encodedManifest);
+                }
+                finally
+                {
+                    _writerFaulted = _store.IsWriterFaulted;
+                }
             }
         }
 
@@ -105,7 +139,14 @@
             lock (_gate)
             {
                 EnsureNotDisposed();
-                return _store.Publish(expected, encodedManifest);
+                try
+                {
+                    return _store.Publish(expected, encodedManifest);
+                }
+                finally
+                {
+                    _writerFaulted = _store.IsWriterFaulted;
+                }
             }
         }
 
@@ -119,7 +160,8 @@
             lock (_gate)
             {
                 // Marked disposed first, so later calls fail with ObjectDisposedException even if
-                // releasing the lease throws.
+                // releasing the lease throws. The property getters check the mark without the lock,
+                // so they refuse as soon as it is set, while the release is still running.
                 _disposed = true;
                 ExclusiveWorldPathLease? lease = _lease;
                 lease?.Dispose();
